The filter box in the linked map file selection dialog only finds a map when the typed text occurs as one unbroken piece of its caption. Someone who knows a map by its alternative caption, or types two words in the wrong order, gets an empty list although the map is there. The filter should accept several words in any order and look in both captions, still ignoring case. Text in double quotes should stay together as a phrase, so the quote character itself is no longer searched for. Stray spaces should not matter, and an entry without a caption should not break filtering.

The filter today is a single expression. GetReducedMapFilesNodes takes the full list and the raw text of TbxFilter, and keeps each file whose Caption contains that text, compared with OrdinalIgnoreCase. Whatever is in the box is one needle, including its spaces, and Caption is the only place it is looked for. That is easy to follow, but it asks the user to know a contiguous piece of exactly the right name.

There are two gaps in that one line. The first is that a LinkedMapFile also has a CaptionAlternative, which is probably the more readable of the two names and is never consulted. The second is that the words typed have to appear in the same order and with the same separators as in the caption. Captions that come from drawing names probably use underscores or other joining characters, so a natural phrase with a space in it easily fails.

Take a map with the Caption plant_north_hall2 and the CaptionAlternative Northern Hall. Typing "hall north" without the quotes gives an IndexOf of -1 today, so the map disappears. Typing northern also gives -1, because the caption has north followed by an underscore. With the new lines the first text becomes the two terms hall and north, both found in the caption, and the second is found in the alternative caption. The map stays in the list in both cases.

The rule I want is that every term has to be found and that each term may be found in either caption. I let the terms of one text spread over the two names, so one word can match Caption and another CaptionAlternative. Requiring all words to sit in the same name would be stricter, but the user probably does not think about which name a remembered word belongs to, and an empty list is the worse outcome here.

The simplest alternative is to keep the single needle and add a second IndexOf on CaptionAlternative. That solves the first gap and leaves word order as it is. Another is to join both captions into one string and search that, but then a needle can match across the seam between the names, which is a match that exists in neither. Testing each term against each name separately avoids that.

Splitting into words loosens the filter, and sometimes the exact sequence is what matters. With the captions Hall 2 West and West 2 Hall, the text hall 2 keeps only the first one today. After the change both contain hall and 2, so both stay. Putting the text in double quotes makes it one term again and brings back the narrow result. Today the same quoted text matches neither caption, because the quotes are part of the needle.

That makes the double quote special, which is a real change: a caption containing that character can no longer be found by typing it. I accept this, since such a character in a map name is probably very rare and the other words of the name still find it. I hold the character in one named constant so the rule is stated in a single spot.

The filter runs on every text change, so it constantly sees half-typed input. An opening quote without a closing one has to behave sensibly, and I treat everything after it as the phrase up to the end of the text. A lone quote, or an empty pair of quotes, produces no term at all. The list therefore does not go empty at the moment the user starts a phrase.

A text with no terms keeps every entry, because the loop over the terms has nothing to reject. That preserves the present result for an empty box, where IndexOf with an empty string returns 0. It differs for a box holding only spaces: now that keeps just the captions with a matching run of spaces, and afterwards it keeps everything. A trailing space after a complete word also stops mattering, where today it can empty the list between two words.

A plain text typed today does not lose its matches. If a caption contains the whole text contiguously, it also contains each whitespace-separated piece of it, so the new result includes everything the old one did as long as no quotes are involved. The order of the results is unchanged too, since Where still walks filesIn from start to end and nothing is sorted.

Null needs a little care because of the second name. An alternative caption is probably optional, so calling IndexOf on it directly is not safe. I put the check in the small helper that tests one caption against one term, and Caption goes through the same helper. A file with a null Caption makes the present lambda throw; with the helper it simply does not match through that name, and can still match through the other.

I split the text in TbxFilterTextChanged and hand the terms to GetReducedMapFilesNodes, so the parsing happens once per keystroke and not once per file. The method is private, so its changed parameter type concerns nobody outside. The map view control creates the dialog, calls Init, passes on CanExecuteOkFunc and reads SelectedMapFile, and none of those members changes its shape. The handler still rebinds a fresh filtered copy of LinkedMapFilesNodes, so whatever the grid does with a selection on rebinding stays as it is.

For the splitting itself, string.Split on whitespace handles plain words but knows nothing of quotes, and a regular expression for both forms is harder to read than the rule it encodes. A short loop with a StringBuilder and one flag is clearer: a quote ends the current term and toggles the flag, whitespace outside a phrase ends the term, anything else is appended. The comment that describes the filter as a match on Caption by substring, the method summary, becomes false and has to state the new rule, and the file header, which only mentions a filtered copy, should state it too.

A test should pin down the splitting and the matching by their visible results. The cases worth having are words in reverse order, a word found only in the alternative caption, words divided between the two captions, a quoted phrase against the same words unquoted, an unclosed quote, a box with only spaces, and a null in either caption. One more should type a second word that rejects everything and then delete it, to confirm the list widens again from the full set. What remains to be checked is whether the grid shows the alternative caption as a column, because a match on an unseen name could puzzle the user.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one linked map file from a filterable tree grid. Init builds the full list
  * from a map definition's ranges and binds it to the grid. Typing in the filter box rebinds a
- * filtered copy of that full list. Selecting a row stores the first selected item, and
+ * filtered copy of that full list: every word or quoted phrase typed has to occur in the caption
+ * or in the alternative caption. Selecting a row stores the first selected item, and
  * CanExecuteOkFunc reports whether anything is selected. SelectedMapFile must be set before Init
  * if that entry is to be left out of the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CalvoVia.Controls.Map;
@@ -21,6 +24,11 @@
     public partial class LinkedMapFileSelectDialog : UserControl
     {
         #region Private Fields
+        /// <summary>
+        /// Encloses a part of the filter text that is searched as one phrase, spaces included.
+        /// </summary>
+        private const char FilterPhraseQuote = '"';
+
         private LinkedMapFile selectedMapFile;
         #endregion
 
@@ -106,18 +114,44 @@
         }
 
         /// <summary>
-        /// Matches Caption by case-insensitive substring and always starts from the full list, so
-        /// deleting filter text widens the result again. An empty filter keeps every entry.
-        /// </summary>
-        private ObservableCollection<LinkedMapFile> GetReducedMapFilesNodes(ObservableCollection<LinkedMapFile> filesIn, string filterItem)
-        {
-            return new ObservableCollection<LinkedMapFile>(filesIn.Where(file => file.Caption.IndexOf(filterItem,StringComparison.OrdinalIgnoreCase) >= 0));
+        /// Keeps the files that match all filter terms and always starts from the full list, so
+        /// deleting filter text widens the result again. Without any term every entry is kept.
+        /// </summary>
+        private ObservableCollection<LinkedMapFile> GetReducedMapFilesNodes(ObservableCollection<LinkedMapFile> filesIn, List<string> filterTerms)
+        {
+            return new ObservableCollection<LinkedMapFile>(filesIn.Where(file => MatchesAllTerms(file, filterTerms)));
+        }
+
+        /// <summary>
+        /// Each term may be found in either caption, so one term can match Caption while another
+        /// one matches CaptionAlternative.
+        /// </summary>
+        private static bool MatchesAllTerms(LinkedMapFile file, List<string> filterTerms)
+        {
+            foreach (string filterTerm in filterTerms)
+            {
+                if (ContainsTerm(file.Caption, filterTerm) == false
+                    && ContainsTerm(file.CaptionAlternative, filterTerm) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A missing caption contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string caption, string filterTerm)
+        {
+            return caption != null && caption.IndexOf(filterTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
         private void TbxFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            this.TreeViewNodes.ItemsSource = this.GetReducedMapFilesNodes(this.LinkedMapFilesNodes, this.TbxFilter.Text);
+            List<string> filterTerms = SplitFilterText(this.TbxFilter.Text);
+            this.TreeViewNodes.ItemsSource = this.GetReducedMapFilesNodes(this.LinkedMapFilesNodes, filterTerms);
         }
 
         private void TreeViewNodes_OnCellDoubleTapped(object sender, TreeGridCellDoubleTappedEventArgs e)
@@ -133,6 +167,51 @@
             if (this.TreeViewNodes.SelectedItems?.Count > 0)
             {
                 this.selectedMapFile = this.TreeViewNodes.SelectedItems[0] as LinkedMapFile;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace, but keeps text in double quotes together. A quote
+        /// that is not closed yet runs to the end of the text, so the list stays usable while the
+        /// phrase is being typed. Example: hall "north wing" gives the terms hall and north wing.
+        /// </summary>
+        private static List<string> SplitFilterText(string filterText)
+        {
+            List<string> filterTerms = new List<string>();
+            StringBuilder currentTerm = new StringBuilder();
+            bool isInsidePhrase = false;
+
+            foreach (char character in filterText)
+            {
+                if (character == FilterPhraseQuote)
+                {
+                    AddFilterTerm(filterTerms, currentTerm);
+                    isInsidePhrase = !isInsidePhrase;
+                }
+                else if (isInsidePhrase == false && char.IsWhiteSpace(character))
+                {
+                    AddFilterTerm(filterTerms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            AddFilterTerm(filterTerms, currentTerm);
+            return filterTerms;
+        }
+
+        /// <summary>
+        /// Stores the collected characters as a term and empties the buffer for the next one.
+        /// Nothing is stored when no characters were collected.
+        /// </summary>
+        private static void AddFilterTerm(List<string> filterTerms, StringBuilder currentTerm)
+        {
+            if (currentTerm.Length > 0)
+            {
+                filterTerms.Add(currentTerm.ToString());
+                currentTerm.Clear();
             }
         }
 
